A page of Vra objects can only be built by first gathering every Vra into a list and passing it as Elements. Vra objects that come out of another command cannot be piped in, which is awkward in a pipeline shell. Let the command accept Vra objects from the pipeline and write a single page holding all of them in arrival order, after any passed through Elements. The caller's own list must not be altered. Calls that pipe nothing should give the same page as now; an empty pipeline should also yield one page, with Elements left unset.

Today the command does all its work in ProcessRecord: it creates a PageOfVra, and if the Elements setter has flagged a value, it assigns that list to the page. The Elements parameter is declared with ValueFromPipeline set to false, and its type is a whole list of Vra. A caller who has Vra objects streaming out of another command therefore has to stop the stream, build the list and pass it by name. For a command whose purpose is to wrap several objects into one page, that is the gap worth closing.

Switching ValueFromPipeline to true on Elements looks like the smallest step, but it does not do the job. The shell enumerates a piped collection and offers its items one at a time, so the parameter would receive single Vra objects where it wants a list, and each record would run ProcessRecord again. Even where the conversion succeeds, the result is one page per object. The need is one page for the whole stream, so the single objects must be collected first and the page built only when the stream is finished.

I therefore add a separate InputObject parameter of type Vra that binds from the pipeline, with a private list behind it. ProcessRecord only appends the current object to that list. The existing body, from the debug message through to validation and output, moves under EndProcessing, which the shell calls once per invocation. InputObject is the conventional name for this role in PowerShell, and it keeps existing abbreviations of Elements working, whereas a parameter called Element would make a shortened form such as -Elem ambiguous.

Take two objects a and b piped into the command with no other arguments. Under the present lines neither can bind to Elements, so the caller gets binding errors rather than a page containing them. Under the new lines ProcessRecord runs twice, the private list holds a then b, and EndProcessing writes one page whose Elements is a, b. If the caller also passes a list holding c through Elements, the page holds c, a, b.

That combined case needs care. Appending the piped objects straight to the bound list would be shorter, but the list belongs to the caller, and a second call with the same variable would then start with leftovers from the first. So when anything has been piped I build a new list, copy Elements into it if it is not null, and add the piped objects after it. When nothing has been piped, the old branch still runs and assigns the very list that was bound, including an explicit null, so that path gives what it gives now.

ProcessRecord also runs once when the command is called without pipeline input, and InputObject is null then. The null check in ProcessRecord keeps that call from putting an empty entry in the page. A null that is actually piped is a different matter, because it usually means a mistake upstream; ValidateNotNull lets the shell report it at binding instead of having it vanish behind that same check. If the caller's error preference lets the pipeline continue, the page is still built from the objects that did bind.

One result changes beyond the new parameter. With an empty pipeline the shell never calls ProcessRecord, so at present no page appears; EndProcessing runs regardless, so one page is now created, with Elements not assigned. I think one page per invocation is the easier rule to rely on, and validation still has its say on that object. The header comment says that ProcessRecord copies the flagged values, which stops being true, so it has to describe the two stages.

Tests should pin down that two piped objects give exactly one page in arrival order, that a bound list comes before the piped objects and keeps its own count afterwards, and that a call with only Elements still hands over the same list instance. They should also cover a call with no arguments, an empty pipeline and a piped null. It is worth checking as well that a page failing validation still ends the command with an error when its elements came through the pipeline.

@@ -1,7 +1,8 @@
 /*
  * Builds and validates one PageOfVra for the pipeline. Elements and PageMetadata are optional, and
- * their setters flag when they are bound. ProcessRecord copies the flagged values onto a fresh
- * object. Validate then decides whether the object is written or an error per constraint is raised
+ * their setters flag when they are bound. ProcessRecord gathers the Vra objects that arrive through
+ * the pipeline, and EndProcessing copies the gathered and the flagged values onto a fresh object.
+ * Validate then decides whether the object is written or an error per constraint is raised
  * before the command fails.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -23,6 +24,10 @@
         private bool _ElementsSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private LorvaRio.Vcf.CloudBuilder.Model.Vra _InputObject;
+        // The piped objects in arrival order, kept until the pipeline has ended.
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vra> _PipedElements =
+            new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vra>();
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vra> Elements
@@ -38,13 +43,44 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        /// <summary>
+        /// A single Vra for the page. All piped objects end up in one page, after those in Elements.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.Vra InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         protected override void ProcessRecord()
+        {
+            // Without pipeline input this still runs once, with InputObject unset.
+            if (InputObject != null)
+            {
+                _PipedElements.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
         {
             // Debug output that names the model type being created; it is hidden unless debug
             // output is enabled.
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVra");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfVra o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVra();
-            if (_ElementsSpecified)
+            if (_PipedElements.Count > 0)
+            {
+                // A new list, so that the one the caller bound to Elements is not altered.
+                var elements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vra>();
+                if (Elements != null)
+                {
+                    elements.AddRange(Elements);
+                }
+                elements.AddRange(_PipedElements);
+                o.Elements = elements;
+            }
+            else if (_ElementsSpecified)
             {
                 o.Elements = Elements;
             }
